The footstep tests check too little. At the manager they cover one running step on grass, and the walking check covers one wooden floor. A walking step that wrongly took the running boost, a walker that always sounded like wood, or a character that kept stepping while standing still would all pass.

Extend the audio tests to cover walking level, live SFX volume and SFX switched off, grass, wood and metal each sounding as themselves, no steps when standing still, and steps on a map zone's default surface. Looking up the footsteps playing for a surface should be short and uniform across these tests. Keep every existing check.

The footstep checks all ask the same question, which is whether a step clip for a given surface is playing now. Each asks it with its own long query over every AudioSource, filtering on isPlaying, a non-null clip and a name prefix. The grass check wants exactly one match, the wood check wants at least one, and the demo check also wants a position. The surface is buried in a string literal each time, so covering another surface means copying the whole query again.

That cost probably explains why coverage stops where it does. The manager test plays a single step with running: true on SurfaceType.Grass and expects 0.8 × 1.15. The walker test crosses a floor whose expected surface is SurfaceType.Wood. Both are good checks, but each pins one point where the behaviour has several.

The pace is the clearest gap. With running: true the expected volume is 0.92, and the comment credits the 1.15 to the running flag. Nothing there plays a step with running: false. Suppose the manager applied the boost to every step: the running step would still read 0.92 and the present check would pass. With a walking step expected at 0.8, the same fault reads 0.92 against 0.8 and fails.

The surface gap has the same shape. If CharacterFootsteps settled on Wood whatever it stood on, the walker test would still see Wood as CurrentSurface and still find a step_wood clip. A walk over a floor tagged Metal fails on both counts under that fault, because CurrentSurface is wrong and no step_metal clip is playing. The walk has to run on more than one surface before it says anything about following the surface.

I start with the lookup. One helper takes a SurfaceType and returns all sources currently playing a clip whose name begins with the matching prefix. The prefix is "step_" plus the surface name in lower case, so Metal becomes step_metal, which agrees with the three literals used today. Returning every match, not just the first, matters because the callers need different things: exactly one, at least one, none, or one at a certain point.

The file already has Playing, which finds a source by exact clip name, and I considered loosening it to accept a prefix. I prefer to leave it alone. Step clips are matched by prefix today, probably because each surface has several variants, whereas other sounds are asked for by full name. A prefix match in the general helper could let a check for one sound be satisfied by another whose name merely starts the same way.

I limit the list of surfaces to Grass, Wood and Metal. Those are the three whose clip naming the existing checks already rely on. Other surfaces probably follow the same pattern, but I have not confirmed that every one has clips of its own, and a surface that borrows another's set would break the prefix rule. The helper's comment names the list it is meant for, so nobody assumes more than that.

At the manager, a case that runs once per surface plays a single walking step at a chosen point. It expects one source for that surface, at that point and fully 3D, and none for the other two. The negative half is worth having: asking only whether the right clip plays would miss a call that starts two voices. Separate cases also keep a failure on Metal from hiding what happens on Wood.

The level case then follows one grass step through the settings. It starts at 0.8, and setting SfxVolume to 0.5 should bring the same source to 0.4 without any time passing. The running test already checks that the voice carries the Footsteps channel, and its comment says that this is how later changes reach it. Reading the volume afterwards checks the effect itself, which the channel tag only implies.

After that the case turns SfxEnabled off and requests a step on Wood. I use a different surface on purpose: the grass step may or may not still be sounding at that moment, and I do not want the result to hang on how the manager treats a voice already playing. With Wood, any match can only come from the new request, so an empty result means exactly that the disabled setting kept it from starting.

For walking, I pull the movement loop into a small helper. It moves the walker 3/60 of a unit per engine step, which at 60 steps a second is 3 units a second, so 40 steps cover 2 units. The wood test keeps the same distance and pace and the same window of 2.9 to 3.1 on HorizontalSpeed. Sharing the loop means the new walks run under the conditions that are already known to produce strides, and the landing part of that test is untouched.

Standing still needs its own case, since nothing today would notice steps without movement. The walker is left alone on a wooden floor for one second and must be grounded, have almost no horizontal speed, and have no step sounding. I wait a full second before looking because touching down at the start could conceivably make a sound of its own. Step clips are probably much shorter than that, though their length is worth confirming.

The zone case joins two parts that are so far checked separately. A map zone supplies a default surface, and a walker asks what it stands on, but no check walks through a zone and listens. I use a floor called "Thing", carrying no tag, inside a zone whose default is Metal and whose minY is -10. If the hook is not consulted while walking, the surface should fall to something other than Metal, and the step_metal lookup comes back empty. A main camera is present because the zones probably take their height from it.

The existing checks keep their strength. The grass check still demands exactly one source, now through Assert.Single, and still reads its maxDistance of 25. The wood check still demands at least one match. The demo check still demands a metal step at (0, 0, 3), with only the position left to state because the lookup has already established that the clip is playing and belongs to Metal.

The main thing to watch is independence between cases, since the manager lives on from one test to the next and an old step could satisfy or spoil a lookup. The present grass check already depends on finding exactly one step, so the shared setup probably clears the voices, and the new cases lean on the same guarantee. They change only AudioSettings values and the zone hook, both of which the test class should put back to their defaults before each test; that is the one piece of setup I would confirm first.

@@ -60,6 +60,29 @@
     /// compare it before and after a call to see whether a sound was added.
     /// </summary>
     static string LastUi => UiSource.OneShots.Count > 0 ? UiSource.OneShots[^1].clip.name : null;
+
+    /// <summary>
+    /// The surfaces the footstep tests listen for, each with step clips named after it.
+    /// </summary>
+    static readonly SurfaceType[] SteppedSurfaces = { SurfaceType.Grass, SurfaceType.Wood, SurfaceType.Metal };
+    /// <summary>
+    /// Every source playing a footstep of the given surface now. Step clips of SteppedSurfaces
+    /// follow the "step_" + lower-case surface naming, so Metal is found by the prefix
+    /// "step_metal".
+    /// </summary>
+    static AudioSource[] StepsOn(SurfaceType surface)
+    {
+        var prefix = "step_" + surface.ToString().ToLowerInvariant();
+        return Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None)
+            .Where(s => s.isPlaying && s.clip != null && s.clip.name.StartsWith(prefix)).ToArray();
+    }
+    /// <summary>
+    /// Moves the walker along x at 3 units a second for the given number of engine steps.
+    /// </summary>
+    static void Walk(CharacterFootsteps feet, int steps)
+    {
+        for (int i = 0; i < steps; i++) { feet.transform.position += new Vector3(3f / 60f, 0, 0); EngineLoop.Step(); }
+    }
 
     [Fact]
     public void F1_AmbienceZone_PlayerEnteringSwitchesAmbienceAndMusic()
@@ -294,7 +317,7 @@
         // Grass footsteps resolve to a clip starting with step_grass and play on a pooled 3D
         // voice.
         Audio.PlayFootstep(SurfaceType.Grass, new Vector3(1, 0, 1), running: true);
-        var step = Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Single(s => s.isPlaying && s.clip != null && s.clip.name.StartsWith("step_grass"));
+        var step = Assert.Single(StepsOn(SurfaceType.Grass));
         Assert.Equal(25f, step.maxDistance);
         // The asserted 0.92 is 0.8 × 1.15, with the 1.15 coming from running: true; SFX and master
         // gains are both 1.
@@ -307,6 +330,40 @@
         ASettings.MuteAll = true;
         Audio.PlayUi(UiSound.Error);
         Assert.Equal("ui_click", LastUi);
+    }
+
+    [Fact]
+    public void F7_AudioManager_FootstepLevelFollowsPaceAndSfxSettings()
+    {
+        // A walking step plays at the set's own 0.8, without the 1.15 a running step gets.
+        Audio.PlayFootstep(SurfaceType.Grass, Vector3.zero, running: false);
+        var step = Assert.Single(StepsOn(SurfaceType.Grass));
+        Assert.Equal(0.8f, step.volume, 3);
+        // The SFX volume reaches the step already sounding, with no engine step in between.
+        ASettings.SfxVolume = 0.5f;
+        Assert.Equal(0.8f * 0.5f, step.volume, 3);
+
+        // With SFX off no step starts; another surface is used so the grass step above cannot be
+        // mistaken for it.
+        ASettings.SfxEnabled = false;
+        Audio.PlayFootstep(SurfaceType.Wood, Vector3.zero, running: false);
+        Assert.Empty(StepsOn(SurfaceType.Wood));
+    }
+
+    [Theory]
+    [InlineData(SurfaceType.Grass)]
+    [InlineData(SurfaceType.Wood)]
+    [InlineData(SurfaceType.Metal)]
+    public void F7_AudioManager_FootstepPlaysOnlyTheRequestedSurface(SurfaceType surface)
+    {
+        var at = new Vector3(2, 0, 1);
+        Audio.PlayFootstep(surface, at, running: false);
+        // One request takes one 3D voice, placed where the foot came down.
+        var step = Assert.Single(StepsOn(surface));
+        Assert.Equal(at, step.transform.position);
+        Assert.Equal(1f, step.spatialBlend);
+        // No other surface is heard along with it.
+        Assert.All(SteppedSurfaces.Where(o => o != surface), o => Assert.Empty(StepsOn(o)));
     }
 
     [Fact]
@@ -426,11 +483,11 @@
         Assert.NotNull(feet.GetComponent<CharacterActionAudio>());
         // 3/60 units per step at 60 steps a second is 3 units/s, matching the 2.9–3.1 speed window
         // and giving strides that play step_wood clips.
-        for (int i = 0; i < 40; i++) { feet.transform.position += new Vector3(3f / 60f, 0, 0); EngineLoop.Step(); }
+        Walk(feet, 40);
         Assert.True(feet.Grounded);
         Assert.Equal(SurfaceType.Wood, feet.CurrentSurface);
         Assert.InRange(feet.HorizontalSpeed, 2.9f, 3.1f);
-        Assert.Contains(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.isPlaying && s.clip != null && s.clip.name.StartsWith("step_wood"));
+        Assert.NotEmpty(StepsOn(SurfaceType.Wood));
 
         // Over 1.1 s in the air: the heavy landing.
         feet.transform.position = new Vector3(0, 10, 0);
@@ -441,6 +498,34 @@
         feet.transform.position = new Vector3(0, 0.05f, 0);
         EngineLoop.Step();
         Assert.NotNull(Playing("sfx_land_heavy"));
+    }
+
+    [Fact]
+    public void F11_CharacterFootsteps_StandingStillMakesNoSteps()
+    {
+        var floor = Ground(Vector3.zero, "Floor");
+        floor.gameObject.AddComponent<SurfaceTag>().surface = SurfaceType.Wood;
+        var feet = Build<CharacterFootsteps>("Walker", new Vector3(0, 0.05f, 0));
+        // A full second leaves time for any sound of the first ground contact to end.
+        EngineLoop.Run(1f);
+        Assert.True(feet.Grounded);
+        Assert.InRange(feet.HorizontalSpeed, 0f, 0.1f);
+        Assert.All(SteppedSurfaces, s => Assert.Empty(StepsOn(s)));
+    }
+
+    [Theory]
+    [InlineData(SurfaceType.Grass)]
+    [InlineData(SurfaceType.Metal)]
+    public void F11_CharacterFootsteps_StridesFollowTheTaggedSurface(SurfaceType surface)
+    {
+        // The same walk as over the wooden floor, on a floor tagged with another surface.
+        var floor = Ground(Vector3.zero, "Floor");
+        floor.gameObject.AddComponent<SurfaceTag>().surface = surface;
+        var feet = Build<CharacterFootsteps>("Walker", new Vector3(0, 0.05f, 0));
+        Walk(feet, 40);
+        Assert.Equal(surface, feet.CurrentSurface);
+        Assert.NotEmpty(StepsOn(surface));
+        Assert.All(SteppedSurfaces.Where(o => o != surface), o => Assert.Empty(StepsOn(o)));
     }
 
     [Fact]
@@ -457,7 +542,7 @@
         Assert.Equal("ui_success", LastUi);
         demo.MusicB(); demo.AmbienceCity(); demo.UiError(); demo.Step("Metal");
         // With the camera at the origin, the demo footstep is heard at (0, 0, 3).
-        Assert.Contains(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.isPlaying && s.clip != null && s.clip.name.StartsWith("step_metal") && s.transform.position == new Vector3(0, 0, 3));
+        Assert.Contains(StepsOn(SurfaceType.Metal), s => s.transform.position == new Vector3(0, 0, 3));
         EngineLoop.Run(2.5f);
         Assert.Equal("DemoLoop", Audio.CurrentMusic);
         Assert.Equal("City", Audio.CurrentAmbience);
@@ -595,6 +680,23 @@
         // Disabling the component removes its hook.
         zones.enabled = false;
         Assert.Null(SurfaceResolver.ZoneOverride);
+    }
+
+    [Fact]
+    public void F16_MapAudioZones_WalkerStepsOnTheZonesDefaultSurface()
+    {
+        var cam = new GameObject("Main Camera") { tag = "MainCamera" }; cam.AddComponent<Camera>();
+        // The floor carries no tag and its name says nothing, so only the zone can make it Metal.
+        Ground(Vector3.zero, "Thing");
+        Build<MapAudioZones>("Audio", Vector3.zero, z =>
+        {
+            z.ambienceFade = 0.2f;
+            z.zones.Add(new MapAudioZones.Zone { name = "Yard", minY = -10f, ambience = "City", defaultSurface = SurfaceType.Metal });
+        });
+        var feet = Build<CharacterFootsteps>("Walker", new Vector3(0, 0.05f, 0));
+        Walk(feet, 40);
+        Assert.Equal(SurfaceType.Metal, feet.CurrentSurface);
+        Assert.NotEmpty(StepsOn(SurfaceType.Metal));
     }
 
     [Fact]
